Resetting the marker calibration state empties the collected corners, IDs and per-frame counts but keeps the coverage grid. That suits continuing a session, yet there is no way to begin again on the same object: the grid goes on judging new frames against markers that have already been thrown away. Please offer a full restart alongside the existing reset, after which the collected data is empty, coverage is zero and no frame quality is shown, with the same image size and calibration settings. It should work on deep copies too. The existing reset must keep behaving as it does today.

The class holds two kinds of progress: the native vectors that calibration later consumes, and the LensCalibrationGrid that decides which frames are worth collecting. Reset clears the vectors, ending with MarkerCounterPerFrame, while the header comment says outright that the grid is kept. After a reset the two halves therefore disagree: the data is gone, but the grid still remembers the frames it came from.

That matters because the grid decides acceptance. A frame is collected only when it adds enough, so a region filled before the reset probably counts as filled afterwards, and a new view of it is likely to be rejected although no corners from that region remain. How strict the grid is lies in LensCalibrationGrid, which I have to check, but the risk follows from the rule in the header. Someone who wants to discard a poor run and start over cannot get a consistent empty state from this object.

Changing Reset itself would be the shortest route, but its behaviour is documented and CalibrationHelper exposes it directly through ResetState, which only calls MarkerState.Reset(). Any caller relying on coverage surviving would silently lose it. I prefer a second public method, ResetWithCoverage, that calls Reset for the vectors and then takes care of the grid. Nothing changes until somebody calls it, and a later addition to Reset is picked up by both paths.

For the grid I want exactly what the public constructor produces: a LensCalibrationGrid built from the size and the CalibrationConfig, and a CalibrationState with that grid, a null quality and 0.0 coverage. Neither argument is retained today, so both have to become fields, and _lensCalibrationGrid can no longer be readonly. Emptying the existing grid in place would need an operation on LensCalibrationGrid that I cannot assume exists. It would also alter a grid that an already handed-out CalibrationState may still refer to, whereas a fresh grid leaves an earlier state alone.

DeepCopy goes through the private constructor, which receives finished vectors, a copied grid and a state. If that constructor did not receive the size and config as well, a snapshot would carry a default size and a null config, and a full restart on it would build a wrong grid or fail. So both values travel through the private constructor. The config object is shared between the original and its copy, not cloned. If someone alters that object after construction, a restart would see the altered settings; whether that can happen depends on CalibrationConfig and still has to be checked.

Order inside the new method matters slightly. I build the grid first and only then clear the vectors. If the grid constructor throws, the collected frames, the old grid and the displayed state are all still in place, rather than the data being lost with coverage untouched. The CalibrationState is replaced last, from the new grid, so that drawing shows an empty grid at once and does not wait for the next frame.

Take a state with 12 accepted frames and a coverage of, say, 0.6. With the present Reset, MarkerCounterPerFrame.Size drops from 12 to 0 while the grid still stands at 0.6, and the next frame is judged against that. After ResetWithCoverage the size is likewise 0, CalibrationState reports 0.0 with a null frame quality, and the next frame meets an empty grid. A plain Reset on the same state still leaves the 0.6 in place.

A test should pin down three things: that the full restart empties all five vectors and yields zero coverage and no quality; that Reset alone still keeps the coverage; and that a restart on a deep copy works while the source keeps its frames and coverage. A frame accepted at the very beginning should also be accepted again after a restart, which checks that the acceptance decision really uses the new grid. Wiring the restart into CalibrationHelper is a separate decision, since ResetState keeps its present meaning.

@@ -4,7 +4,8 @@
  * enough; CalibrationState is rebuilt either way so drawing shows the current pose and coverage,
  * but corners, IDs and the per-frame count are only appended when the frame is accepted, plus
  * ChArUco corners and IDs for ChArUco boards. Reset empties the collected vectors but keeps the
- * grid, and DeepCopy builds a separate snapshot.
+ * grid, ResetWithCoverage also starts over with an empty grid, and DeepCopy builds a separate
+ * snapshot.
  */
 using System.Drawing;
 using System.Numerics;
@@ -16,7 +17,11 @@
 
 public sealed class MarkerCalibrationState : IDisposable
 {
-    private readonly LensCalibrationGrid _lensCalibrationGrid;
+    // Kept so that ResetWithCoverage can build an empty grid with the original settings.
+    private readonly Size _size;
+    private readonly CalibrationConfig _calibrationConfig;
+
+    private LensCalibrationGrid _lensCalibrationGrid;
     private bool _isDisposed;
 
     /// <summary>
@@ -29,15 +34,20 @@
         AllIds = new VectorOfInt();
         AllIdsCharuco = new VectorOfMat();
         MarkerCounterPerFrame = new VectorOfInt();
+        _size = size;
+        _calibrationConfig = calibrationConfig;
         _lensCalibrationGrid = new LensCalibrationGrid(size, calibrationConfig);
         CalibrationState = new CalibrationState(_lensCalibrationGrid.Grid, null, 0.0);
     }
 
     /// <summary>
-    /// Used only by DeepCopy; it keeps the vectors, grid and state it is given.
-    /// </summary>
-    private MarkerCalibrationState(VectorOfMat allCorners, VectorOfMat allCornersCharuco, VectorOfInt allIds, VectorOfMat allIdsCharuco, VectorOfInt markerCounterPerFrame, LensCalibrationGrid lensCalibrationGrid, CalibrationState calibrationState)
-    {
+    /// Used only by DeepCopy; it keeps the vectors, grid and state it is given. Size and config
+    /// are those of the source, so that the copy can be reset with its coverage as well.
+    /// </summary>
+    private MarkerCalibrationState(Size size, CalibrationConfig calibrationConfig, VectorOfMat allCorners, VectorOfMat allCornersCharuco, VectorOfInt allIds, VectorOfMat allIdsCharuco, VectorOfInt markerCounterPerFrame, LensCalibrationGrid lensCalibrationGrid, CalibrationState calibrationState)
+    {
+        _size = size;
+        _calibrationConfig = calibrationConfig;
         AllCorners = allCorners;
         AllCornersCharuco = allCornersCharuco;
         AllIds = allIds;
@@ -103,6 +113,22 @@
     }
 
     /// <summary>
+    /// Starts over completely: besides the collected vectors, the coverage grid is replaced by an
+    /// empty one, so new frames are no longer judged against discarded markers. CalibrationState
+    /// is the same as after construction, with no frame quality and zero coverage.
+    /// </summary>
+    public void ResetWithCoverage()
+    {
+        // Built first, so that a failure here leaves the collected frames untouched.
+        var emptyGrid = new LensCalibrationGrid(_size, _calibrationConfig);
+
+        Reset();
+
+        _lensCalibrationGrid = emptyGrid;
+        CalibrationState = new CalibrationState(emptyGrid.Grid, null, 0.0);
+    }
+
+    /// <summary>
     /// The ChArUco corners and IDs are copied into new Mats with CopyTo, and IDs and per-frame
     /// counts go through managed arrays. The grid is copied and a new CalibrationState is built
     /// from the copy, sharing the current frame quality object.
@@ -145,7 +171,7 @@
         var gridCopy = _lensCalibrationGrid.DeepCopy();
         var stateCopy = new CalibrationState(gridCopy.Grid, CalibrationState.CalibrationFrameQuality, gridCopy.Coverage);
 
-        return new MarkerCalibrationState(allCornersCopy, allCornersCharucoCopy, allIdsCopy, allIdsCharucoCopy, counterCopy, gridCopy, stateCopy);
+        return new MarkerCalibrationState(_size, _calibrationConfig, allCornersCopy, allCornersCharucoCopy, allIdsCopy, allIdsCharucoCopy, counterCopy, gridCopy, stateCopy);
     }
 
     /// <summary>
